The boost's numbers are fixed in code. Each reward adds exactly one hour, and the cap is six hours. That six-hour limit is written out as 21600 seconds in several places in the countdown, and the fill bar measures against the same number. Trying a different reward length or cap means editing code in several spots, and it is easy to miss one. Designers should be able to set, per scene in the inspector, how long one reward lasts and how long the boost may run at most. The cap, the countdown and the fill bar must all follow those settings. The defaults must behave exactly as the boost does now.

Today the boost length lives in two forms. OnWatchAdsDone extends savedTime with AddHours(1). In Update, the literal 21600 is used three times. First, the check `counter.TotalSeconds > 21600` pulls savedTime back to DateTime.Now.AddSeconds(21600) and saves it. Second, the fill uses `(float)counter.TotalSeconds / 21600`. The comments repeat "six hours" and "one hour" around them. Nothing ties the one-hour grant to the six-hour cap, and nothing ties the cap to the fill. A maintainer who changes one literal gets a bar that no longer reaches full, or a cap that cuts every grant short.

I want two public float fields the inspector can show: hoursPerReward, defaulting to 1, and maxBoostHours, defaulting to 6. Public fields with Tooltip attributes match how the rest of the class exposes its wiring, since popupBoost, process and the texts are all public fields. The defaults reproduce the current behaviour exactly: 6 × 3600 is 21600, and AddHours(1f) is the same as AddHours(1).

I could have turned the magic numbers into private constants. That cleans up the code but still needs a recompile to tune, and the need is a designer-facing option. I could also store the settings in prefs through Constant. I reject that too: it would be a new saved value that old installs lack. The stored "time_adboost" and "Boost_Count" formats must not change, because running boosts survive restarts through them.

The cap and the fill denominator should come from one place, so I add a private MaxBoostSeconds property. It returns the larger of maxBoostHours and hoursPerReward, floored at a minimum of one minute, times 3600. Taking the larger of the two means a cap set below one reward cannot snip each fresh grant on the next frame. The floor guarantees the fill never divides by zero. Without it, settings of 0 and 0 would make every positive counter exceed a zero cap: savedTime would be reset to now, and the boost would expire a frame later. An OnValidate clamps the same things in the editor, so the inspector shows the values that actually apply: hoursPerReward is raised to at least the minimum, and maxBoostHours to at least hoursPerReward. The minimum is a private const shared by both places so they cannot drift apart.

In Update I read MaxBoostSeconds once into a local maxSeconds and use it for the comparison, for AddSeconds, and as the fill denominator. I also compute the division in double before casting to float. The result is the same at the current values, and the extra precision matters little, but it keeps one expression instead of a mixed one.

Once the cap can be set above a day, the countdown string has a latent problem. It formats counter.Hours, which wraps at 24, so a 30-hour remainder would read "6:00:00". I switch the first field to (int)counter.TotalHours. The counter is positive inside that branch, so truncation equals floor. For anything under 24 hours, which covers every value reachable with the defaults, it equals counter.Hours, so today's text is unchanged. The minutes and seconds fields keep using counter.Minutes and counter.Seconds.

Some examples. Suppose 10800 seconds remain. Today the fill is 10800 / 21600 = 0.5 and the text reads "3:00:00". With the defaults the new lines give the same 0.5 and "3:00:00". With maxBoostHours set to 12, the same remainder gives 10800 / 43200 = 0.25. Now take hoursPerReward = 2 and maxBoostHours = 8, with no boost running. A grant sets savedTime to now plus 2 hours and the count to 1. A second grant moves it to roughly 4 hours, and the bar shows about 0.5. A fifth grant would reach about 10 hours, and the next frame pulls savedTime back to now plus 28800 seconds and saves it. Under the present lines the same sequence gives 1, 2, … hours, capped at 21600.

Several comments become false and need mending. The header says each reward extends by one hour, capped at six hours. The Update comments name 21600 seconds and "six hours". The OnWatchAdsDone comment says each grant adds one hour. I reword each to name the setting and give the default, and keep the worked examples valid for the defaults.

The other users of the class only read ActiveEventCount > 0, boostButton and popupBoost, or call __OnShowBoost, OnShowBoostFirstTime, OnBoostClick and OnWatchAds. None of that changes: the grant still increments the count by one and still fires popupBoost.Check and OnUpdateRoomValue. A boost saved under the old build keeps its end time. If a scene lowers the cap, the first Update pulls the stored end time down to the new cap. That is the same path an over-long saved time takes today.

A test should pin several things. With the defaults, one grant leaves about 3600 seconds and the fill is near 1/6. A custom hoursPerReward extends savedTime by that amount. The cap uses maxBoostHours and never falls below hoursPerReward. A counter over 24 hours formats with the full hour count. Zero or negative inspector values are clamped rather than producing an instant expiry.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed boost that each reward extends by one hour, capped at six hours, and drives its
- * countdown texts, fill bar, effect and day label. The end time (savedTime) and the grant count
+ * Runs a timed boost that each reward extends by hoursPerReward (default one hour), capped at
+ * maxBoostHours (default six hours), and drives its countdown texts, fill bar, effect and day
+ * label. Both lengths are set in the inspector. The end time (savedTime) and the grant count
  * (ActiveEventCount) are saved through Constant prefs, so a running boost survives restarts.
  * OnWatchAds grants a boost through OnWatchAdsDone. The first grant is free, and later ones go
  * through AdManager.ShowRewardVideo. Update counts down every frame and, on expiry, clears and
@@ -33,6 +34,23 @@
         set { activeEventCount = value; }
     }
 
+    // Shortest reward and cap allowed, one minute, so the cap and fill bar always have a span.
+    private const float MinHoursPerReward = 1f / 60f;
+
+    // Hours added to the boost by each reward; the inspector can tune it per scene.
+    [Tooltip("Hours added to the boost by each reward.")]
+    public float hoursPerReward = 1f;
+
+    // Longest the boost may run, in hours; also the span the fill bar measures against.
+    [Tooltip("Longest the boost may run, in hours.")]
+    public float maxBoostHours = 6f;
+
+    // The cap in seconds, never shorter than one reward so a grant is not cut back at once, and
+    // never shorter than the minimum so the fill bar never divides by zero.
+    private double MaxBoostSeconds {
+        get { return Math.Max(Math.Max(maxBoostHours, hoursPerReward), MinHoursPerReward) * 3600.0; }
+    }
+
     public void __OnShowBoost()
     {
         // The button stays hidden until the tutorial is reset or GetRoomState(2) is no longer 0;
@@ -57,6 +75,14 @@
         LeanTween.moveY(bottomView, 0f, 0.5f);
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: a reward adds at least the minimum and the cap is
+        // never shorter than one reward.
+        hoursPerReward = Mathf.Max(MinHoursPerReward, hoursPerReward);
+        maxBoostHours = Mathf.Max(hoursPerReward, maxBoostHours);
+    }
+
     void Awake () {
         bool isResetTut = Constant.GetBoolPref("reset_tut", false);
         if(!isResetTut && RoomController.GetRoomState(2) == 0)
@@ -118,19 +144,22 @@
             TimeSpan counter = savedTime - DateTime.Now;
             if (counter.TotalSeconds > 0)
             {
-                // Caps the remaining time at 21600 seconds (six hours) by moving the end time and
-                // saving it; this frame's counter still holds the uncapped value.
-                if(counter.TotalSeconds > 21600)
+                // Caps the remaining time at MaxBoostSeconds (21600 seconds, six hours, by default) by
+                // moving the end time and saving it; this frame's counter still holds the uncapped value.
+                double maxSeconds = MaxBoostSeconds;
+                if(counter.TotalSeconds > maxSeconds)
                 {
-                    savedTime = DateTime.Now.AddSeconds(21600);
+                    savedTime = DateTime.Now.AddSeconds(maxSeconds);
                     Constant.SetStringPref("time_adboost", savedTime.ToString());
                 }
-                string timeDescription = String.Format("{0}:{1:D2}:{2:D2}", counter.Hours, counter.Minutes, counter.Seconds);
+                // Whole hours come from TotalHours so a cap past a day still reads e.g. 30:00:00.
+                string timeDescription = String.Format("{0}:{1:D2}:{2:D2}", (int)counter.TotalHours, counter.Minutes, counter.Seconds);
                 textCountDown.text = timeDescription;
                 textCountDown1.text = timeDescription;
 
-                // Fill is the share of six hours left, e.g. 10800 seconds remaining gives 0.5.
-                float newProcess = (float)counter.TotalSeconds / 21600;
+                // Fill is the share of the cap left, e.g. 10800 seconds remaining of the default 21600
+                // gives 0.5.
+                float newProcess = (float)(counter.TotalSeconds / maxSeconds);
                 newProcess = Mathf.Clamp(newProcess, 0, 1f);
                 process.fillAmount = newProcess;
                 
@@ -188,7 +217,8 @@
     void OnWatchAdsDone()
     {
         // Starting from now when no boost is running keeps an old saved end time from being
-        // extended; each grant then adds one hour, e.g. 2 hours left becomes 3.
+        // extended; each grant then adds hoursPerReward, e.g. with the default one hour, 2 hours
+        // left becomes 3.
         if (ActiveEventCount == 0)
         {
             savedTime = DateTime.Now;
@@ -196,7 +226,7 @@
 
         ActiveEventCount++;
         Constant.SetIntPref("Boost_Count", ActiveEventCount);
-        savedTime = savedTime.AddHours(1);
+        savedTime = savedTime.AddHours(hoursPerReward);
 
         Constant.SetStringPref("time_adboost", savedTime.ToString());
         popupBoost.Check();
